The update check gives up after a single request. A dropped connection, a timeout, or a brief server hiccup (a 5xx answer, a 408, or a 429 "too many requests") immediately shows the player an update-check error. These failures usually clear within seconds, so the error is noise and can hide a real pending update. The check should quietly try again a few times, with a short and growing pause between tries, honouring a Retry-After answer within reason. Failures that cannot fix themselves, such as 404 or a refused address, should still fail at once.

Today `CheckForUpdatesCoroutine` first refuses any address that is neither https nor plain http on a loopback name. It then opens one `UnityWebRequest`, sets `request.timeout` and yields on `SendWebRequest`. Any result other than `Success` becomes the error text, using `request.error`, or "Sunucuya ulaşılamadı." when that is empty. `onComplete` is called once with `ErrorResult(error)`. There is no second chance, so every fault on the wire turns into an Error result.

That fits the contract in the method's summary, but the summary does not separate a fault that will stay from one that will pass. A phone changing networks, a server restarting behind a load balancer, or a rate limiter answering 429 all give one failed request. The next request a few seconds later would probably succeed. The game then probably shows an error where a short wait would have given either UpToDate or UpdateAvailable.

I want a bounded retry loop inside the coroutine, and only for failures that can clear up by themselves. In Unity terms that is `UnityWebRequest.Result.ConnectionError`, which also covers the request timeout, plus `ProtocolError` with a response code of 408, 429 or anything from 500 to 599. A `DataProcessingError`, and any other 4xx such as 404 or 403, stays final and reports the same error as today, at the same moment. Retrying a 404 would only delay a message that will not change. The address check at the top stays where it is, so a refused address still reports at once and never reaches the loop.

The code also suggests an alternative: let the caller retry by starting the coroutine again. I prefer to keep it here. The method already owns the request, knows the `result` and `responseCode`, and is the only place that can read the response headers. A caller only sees an `UpdateCheckResult` with an error string and would have to guess transience from text. Keeping the signature unchanged also means the update gate's call with url, `Application.isMobilePlatform`, callback and `timeoutSeconds` compiles and behaves as before for every non-transient case. I also considered an optional attempts parameter. I decided against it because a default of one attempt would leave the existing caller with the current behaviour and fix nothing.

The loop keeps the existing `using` block intact for each attempt, so every request is disposed before the pause. The wait happens outside the `using`, which avoids holding a finished request open. After each attempt I stop when there is no error, when the failure is not transient, or when the attempt number has reached the limit. Otherwise I yield a `WaitForSecondsRealtime`. I use realtime rather than `WaitForSeconds` because the update gate might run while time scale is zero, for example behind a paused menu. Scaled time would then never advance. `error` is set back to null on a successful attempt, so a later success after an earlier failure produces the manifest evaluation and not the stale error.

For the pause I double a base of 2 seconds with each try, so 2 seconds after the first failure and 4 after the second. With three attempts the doubling alone gives 6 seconds of waiting on top of the request timeouts. When the server sends a Retry-After header in whole seconds, I take that value instead, since a 429 or 503 answer with that header is the server saying when to come back. Every pause is capped at 15 seconds, so a header like "3600" cannot stall the update gate. The date form of Retry-After fails `int.TryParse` with `NumberStyles.None` and falls back to the doubling. So do negative or signed values, which is what I want. Parsing uses the invariant culture, which needs `System.Globalization` imported. `Mathf.Min` comes from UnityEngine, which the file already uses.

Two examples. Say the server answers 503 on the first try and 200 with a valid manifest on the second. Today `onComplete` gets an Error result built from `request.error`. With the new loop, the 503 is a `ProtocolError` with a response code in 500–599. The coroutine waits 2 seconds, or the Retry-After value capped at 15, fetches again, and passes the text to `EvaluateManifest`. That gives UpdateAvailable or UpToDate from the platform's build code. Now say the server answers 404. Today that is an immediate Error, and it still is: `IsTransientFailure` returns false for a `ProtocolError` with code 404, so the loop breaks after one attempt with the same message.

The cost is a longer worst case. Three attempts that all time out take roughly three times `timeoutSeconds` plus 6 seconds before `onComplete` fires, where today it takes one timeout. The update gate probably shows a waiting state while the coroutine runs. I still have to check that nothing there assumes the callback arrives within a single timeout. The promise of exactly one `onComplete` call holds, because the call stays after the loop, and every path out of the loop is a `break` or the loop's natural end.

I update the method summary so it stays true. It will say that transient failures are tried again, up to the attempt limit, with growing pauses, and that the last error is what `onComplete` receives. The class summary's promise that every fault reports Error remains accurate, since a fault that survives all attempts still ends as Error. The new constants get a short comment naming which failures count as transient, so the limit and the rule are read together.

`EvaluateManifest` and `IsValidHttpsUri` are untouched. The existing tests that call them keep their results, and so does the QA path that evaluates a response directly. The new helpers are private. A test that pins the behaviour would probably run a small loopback HTTP listener, since plain http on 127.0.0.1 is accepted. It should check four things: a 503 followed by a 200 ends in a non-Error status, a 404 ends in Error after exactly one request, three 503s end in Error after exactly three requests, and a Retry-After of 1 shortens the pause below the 2-second base.

One edge case is a Retry-After of "0", which parses to a zero delay. `WaitForSecondsRealtime(0)` simply resumes on the next frame, so the retry happens almost at once, which is what the server asked for. Another is a `ConnectionError` with no response. `GetResponseHeader` then returns null, and the plain doubling applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,9 +13,16 @@
     /// </summary>
     public static class VersionCheckService
     {
+        // A failed manifest request is tried at most MaxAttempts times in all. Only failures that can
+        // pass on their own (no connection, timeout, 408, 429, 5xx) are tried again.
+        const int MaxAttempts = 3;
+        const float BaseRetryDelaySeconds = 2f;
+        const float MaxRetryDelaySeconds = 15f;
+
         /// <summary>
         /// Calls onComplete exactly once, with an Error result when the address is refused or the
-        /// request fails.
+        /// request fails. A transient failure is tried again, up to MaxAttempts tries in all, with a
+        /// growing pause between tries; onComplete then gets the last error.
         /// </summary>
         public static IEnumerator CheckForUpdatesCoroutine(string manifestUrl, bool isMobilePlatform, Action<UpdateCheckResult> onComplete, int timeoutSeconds)
         {
@@ -27,18 +35,34 @@
 
             string error = null;
             string text = null;
-            using (UnityWebRequest request = UnityWebRequest.Get(manifestUrl))
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                request.timeout = timeoutSeconds;
-                yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success)
+                float retryDelay = -1f;
+                using (UnityWebRequest request = UnityWebRequest.Get(manifestUrl))
                 {
-                    error = string.IsNullOrEmpty(request.error) ? "Sunucuya ulaşılamadı." : request.error;
+                    request.timeout = timeoutSeconds;
+                    yield return request.SendWebRequest();
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        error = string.IsNullOrEmpty(request.error) ? "Sunucuya ulaşılamadı." : request.error;
+                        if (IsTransientFailure(request.result, request.responseCode))
+                        {
+                            retryDelay = ComputeRetryDelay(attempt, request.GetResponseHeader("Retry-After"));
+                        }
+                    }
+                    else
+                    {
+                        error = null;
+                        text = request.downloadHandler.text;
+                    }
                 }
-                else
+
+                if (error == null || retryDelay < 0f || attempt >= MaxAttempts)
                 {
-                    text = request.downloadHandler.text;
+                    break;
                 }
+
+                yield return new WaitForSecondsRealtime(retryDelay);
             }
 
             onComplete?.Invoke(error != null ? ErrorResult(error) : EvaluateManifest(text, AppVersionConfig.Version, AppVersionConfig.BuildCode, isMobilePlatform));
@@ -92,6 +116,40 @@
             return Uri.TryCreate(uri, UriKind.Absolute, out Uri parsed) && parsed.Scheme == Uri.UriSchemeHttp && (parsed.Host == "127.0.0.1" || parsed.Host == "localhost");
         }
 
+        /// <summary>
+        /// True for failures that may clear up by themselves: no connection or a timeout, and the
+        /// HTTP answers 408, 429 and 5xx. Other HTTP errors and broken data are final.
+        /// </summary>
+        static bool IsTransientFailure(UnityWebRequest.Result result, long responseCode)
+        {
+            if (result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            if (result != UnityWebRequest.Result.ProtocolError)
+            {
+                return false;
+            }
+
+            return responseCode == 408 || responseCode == 429 || (responseCode >= 500 && responseCode <= 599);
+        }
+
+        /// <summary>
+        /// Doubles the base pause with each try. A Retry-After answer given in whole seconds is
+        /// honoured instead; either way the pause is capped.
+        /// </summary>
+        static float ComputeRetryDelay(int attempt, string retryAfterHeader)
+        {
+            float delay = BaseRetryDelaySeconds * (1 << (attempt - 1));
+            if (!string.IsNullOrEmpty(retryAfterHeader) && int.TryParse(retryAfterHeader.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                delay = seconds;
+            }
+
+            return Mathf.Min(delay, MaxRetryDelaySeconds);
+        }
+
         static UpdateCheckResult ErrorResult(string message)
         {
             return new UpdateCheckResult { status = UpdateCheckStatus.Error, errorMessage = message, localVersion = AppVersionConfig.Version, localBuildCode = AppVersionConfig.BuildCode };
